The app has to stay open so the Ctrl+Alt+M hotkey keeps working, but its window then sits on the taskbar all day. Today there is no way to mute or unmute without the hotkey, and no way to see the current state without bringing the window up.

I'd like the app to live in the notification area:
- an icon whose tooltip shows the same state as the window label;
- a right-click menu to toggle the microphone, show the window again, or exit;
- minimising the window tucks it away there.

The hotkey must keep working the whole time.

Right now the form is a plain window with a state label and a startup check box. The only way to toggle is the global hotkey. The constructor registers it in the Load handler against the form's Handle with id 0. WndProc reacts to WM_HOTKEY by flipping `muted`, sending the microphone-mute app command to its own window and rewriting `stateLabel.Text`. Because the hotkey is bound to the window handle, the form has to stay alive for the app to be useful. With only a window, that means a taskbar entry that serves no purpose most of the time.

The natural fix is a NotifyIcon owned by the form. It gets a context menu with three items: toggle, show the window, and exit. Its tooltip mirrors the label. The Resize event hides the window when it becomes minimised. Double-clicking the icon, or choosing the show item, calls Show, sets WindowState back to Normal and activates the window. The icon needs an image. SystemIcons.Application is available from System.Drawing without shipping an icon file, so I add that import. The menu items go through ToolStripItemCollection.Add with a text, a null image and a click handler, which keeps each item to one line.

The toggle logic now has two callers, the hotkey and the menu item. So the body of the WM_HOTKEY branch moves into a ToggleMute method that WndProc and the menu both call. That method also copies the label text into trayIcon.Text, so the tooltip can never drift from the label. The SendMessageW call still targets the form's own Handle with the same wParam and lParam. The existing comment, that base.WndProc passes the unhandled WM_APPCOMMAND to default processing, stays true. The synchronous SendMessageW re-enters WndProc with a message the form does not handle, exactly as before.

I hide on minimise with Hide() and deliberately leave ShowInTaskbar alone. Toggling ShowInTaskbar on a live form probably recreates the window handle. RegisterHotKey was called once, in Load, against the old handle, so a recreated handle would silently stop receiving WM_HOTKEY. Hide only changes visibility and keeps the same handle, so the registration survives. I also keep closing the window as a real exit rather than hiding to the tray. Program runs the form with Application.Run, so Close ending the application is the expected behaviour, and the menu's exit item simply calls Close.

NotifyIcon is a component, not a control, so adding it to Controls is not an option and the form's own disposal will not clean it up. If it is left undisposed, the icon lingers in the notification area until the mouse passes over it. I therefore override Dispose(bool) and dispose both the icon and the ContextMenuStrip when disposing is true, then call base.Dispose. This also matters for the test project. It wraps `new MainForm()` in a using block, and the constructor now makes the icon visible. The override ensures each test's icon disappears when the form is disposed, and the existing constructor call still compiles and behaves the same apart from the icon.

Edge cases are few. The tooltip text has a length limit, but "Microphone muted" and "Microphone on" are far below it. Restoring from the tray while the window is already visible is harmless: Show on a visible form does nothing, and setting WindowState to Normal just un-minimises. The Resize handler fires for every size change but acts only when WindowState is Minimized, so ordinary resizing is untouched. The lambdas in the constructor reuse the `(sender, e)` parameter names the Load handler already uses. Sibling lambdas may share names, so that compiles.

An example of the behaviour. At startup `muted` is false and both the label and the tooltip read "Microphone on". Today a Ctrl+Alt+M press sets `muted` to true, sends WM_APPCOMMAND with lParam 0x180000 and changes the label to "Microphone muted", while nothing else on screen reflects it. After the change the same press produces the same message and label text, and the tooltip also reads "Microphone muted". Choosing the toggle item from the icon's menu then sets `muted` back to false, sends the identical app command, and both the label and the tooltip return to "Microphone on".

The header comment describes every way the form toggles and what it updates, so it must now mention the icon, its menu and minimising to the notification area. The `muted` field's comment stays accurate: it still only counts toggles, whether they come from the hotkey or the menu. The startup check box and its shortcut handling are untouched.

A test should create the form, call the toggle path twice and check that the label and tooltip agree after each call. It should also set WindowState to Minimized and assert that the form is no longer Visible while its Handle is unchanged. Finally it should dispose the form without throwing, so the icon cleanup runs in the test process.

@@ -1,11 +1,14 @@
 /*
- * Toggles microphone mute with a global Ctrl+Alt+M hotkey, and can also start itself at login.
- * Once the window exists, the form registers the hotkey. Each WM_HOTKEY flips a flag, sends a
- * microphone-mute app command to the form's own window and updates the label. A check box saves or
- * deletes a shortcut in the user's Startup folder, and it starts checked when that shortcut
- * already exists.
+ * Toggles microphone mute with a global Ctrl+Alt+M hotkey or from a notification-area icon, and
+ * can also start itself at login. Once the window exists, the form registers the hotkey. Each
+ * WM_HOTKEY, like the icon's "Toggle microphone" item, flips a flag, sends a microphone-mute app
+ * command to the form's own window and updates the label and the icon's tooltip. Minimising the
+ * window hides it to the notification area; the icon's menu brings it back or exits. A check box
+ * saves or deletes a shortcut in the user's Startup folder, and it starts checked when that
+ * shortcut already exists.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,6 +34,8 @@
 
         readonly Label stateLabel = new Label { Text = "Microphone on", Left = 10, Top = 10, AutoSize = true };
         readonly CheckBox startupCheckBox = new CheckBox { Text = "Start with Windows", Left = 10, Top = 40, AutoSize = true };
+        readonly NotifyIcon trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "Microphone on" };
+        readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
         /// <summary>
         /// Only counts toggles: it starts false and is never read from the device.
         /// </summary>
@@ -45,6 +50,19 @@
             startupCheckBox.CheckedChanged += StartupCheckBox_CheckedChanged;
             Controls.Add(stateLabel);
             Controls.Add(startupCheckBox);
+            trayMenu.Items.Add("Toggle microphone", null, (sender, e) => ToggleMute());
+            trayMenu.Items.Add("Show window", null, (sender, e) => RestoreFromTray());
+            trayMenu.Items.Add("Exit", null, (sender, e) => Close());
+            trayIcon.ContextMenuStrip = trayMenu;
+            trayIcon.DoubleClick += (sender, e) => RestoreFromTray();
+            trayIcon.Visible = true;
+            // Minimising hides the window instead of leaving it on the taskbar. Hide keeps the same
+            // handle, so the hotkey registered on it stays active; ShowInTaskbar is left alone.
+            Resize += (sender, e) =>
+            {
+                if (WindowState == FormWindowState.Minimized)
+                    Hide();
+            };
             // Registration waits for Load because it needs the window handle; the hotkey id is 0.
             Load += (sender, e) => RegisterHotKey(Handle, 0, (int)(KeyModifier.Control | KeyModifier.Alt), (int)Keys.M);
         }
@@ -69,13 +87,38 @@
         {
             if (m.Msg == WM_HOTKEY)
             {
-                muted = !muted;
-                // The form does not handle WM_APPCOMMAND itself, so base.WndProc passes it to
-                // default processing.
-                SendMessageW(Handle, WM_APPCOMMAND, Handle, (IntPtr)(APPCOMMAND_MICROPHONE_VOLUME_MUTE << 16));
-                stateLabel.Text = muted ? "Microphone muted" : "Microphone on";
+                ToggleMute();
             }
             base.WndProc(ref m);
         }
+
+        void ToggleMute()
+        {
+            muted = !muted;
+            // The form does not handle WM_APPCOMMAND itself, so base.WndProc passes it to
+            // default processing.
+            SendMessageW(Handle, WM_APPCOMMAND, Handle, (IntPtr)(APPCOMMAND_MICROPHONE_VOLUME_MUTE << 16));
+            stateLabel.Text = muted ? "Microphone muted" : "Microphone on";
+            trayIcon.Text = stateLabel.Text;
+        }
+
+        void RestoreFromTray()
+        {
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tray icon is a component, not a control, so the form does not dispose it on its
+            // own; left alone it would linger in the notification area.
+            if (disposing)
+            {
+                trayIcon.Dispose();
+                trayMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
